The filtered product class list does not page reliably. When a caller gives a row limit together with paging values, the limit is dropped, and so is the page size, so a request for one page can return every remaining row. Separately, when a page is sorted by a column with repeated values, such as Depth, the same row can appear on two pages while another never appears. The limit should always hold, capping the total across pages, and successive pages should neither repeat nor lose rows. Unpaged ordering should stay as it is.

The filtered GetList overload accepts Top, PageIndex and PageSize as independent nullable values, but the code that picks the TOP clause recognises only two combinations. Either Top is null and both paging values are set, in which case PageSize becomes the TOP, or both paging values are null and Top is used. Every other mix falls through both branches and the statement goes out with no TOP at all. That is a silent failure: the query is valid, it just returns far more than was asked for.

The worst case is all three values together. With Top=25, PageIndex=2 and PageSize=10, neither branch matches, yet the later paging condition still holds, so the NOT IN subquery skips the first 20 ids. On a table with 100 matching rows the caller receives 80 rows, from the 21st on, although both the limit and the page size were given. A Top combined with just one of the paging values fares no better: no paging happens and Top is ignored, so all matching rows come back.

I have to decide what Top means alongside paging. Letting the page size win and ignoring Top would be simpler, but it would still throw away a limit the caller explicitly passed. Reading Top as a cap on the whole paged set honours both: pages are cut from the first Top rows. For the example above, the skip is 20, only 5 rows remain under the cap, and the statement says TOP 5, which yields rows 21 to 25. PageIndex=0 with the same values still gives TOP 10, because 25 rows remain and the page is smaller.

A page that starts beyond the cap needs care. With Top=25, PageIndex=3 and PageSize=10 the skip is 30 and the remainder is minus 5, which SQL Server would reject as a TOP value. I clamp it at zero, so the page comes back empty, which is what a caller walking past the end expects. A Top of 0 with paging also gives an empty page; that matches Top=0 on its own, which already produces TOP 0.

The second fault is in the ordering. Paging relies on two separate sorts agreeing: the subquery takes the first PageIndex*PageSize ids, and the outer query takes the next rows that are not among them. A caller-supplied Order is used as given, and if it contains ties, SQL Server is free to break them differently in each sort and in each request. Take four rows with ids 1 to 4, all with the same Depth, ordered by [Depth] with a page size of 2. Page 0 may return ids 1 and 2, and for page 1 the subquery may pick 3 and 4 as the rows to skip, so 1 and 2 come back again and 3 and 4 never appear.

The cure is to make the sort total by ending it with the unique id. I use descending id because the default order is already newest id first, so ties read the same way as an unsorted list. In the example page 0 then always gives 4 and 3, and page 1 gives 2 and 1. Both queries share the same Order string, so extending it once before either is built keeps them in step.

I cannot append the id blindly, though. SQL Server refuses an ORDER BY list that names the same column twice, so an Order such as "[ProductClassID] ASC" would turn from working into an error. I therefore skip the addition when the text already mentions ProductClassID, ignoring case. An expression that merely wraps the id could still contain ties and would not be helped, but that is an unusual thing to pass, and leaving it alone keeps it running as it does now.

The tie-breaker applies only when both paging values are present. A plain or Top-only list has no second sort to agree with, so its ORDER BY text stays exactly as the caller wrote it. I also leave a lone PageSize without PageIndex and Top alone: it still means no limit, since treating it as a first page would shrink results that callers may depend on. Switching to OFFSET and FETCH would be neater than NOT IN, but it needs a newer server than this SQL may be running on, and it would not remove the need for a unique sort.

Holding the paging decision and the skip count in locals means the TOP choice, the tie-breaker and the subquery all test the same thing, where today the condition is spelled out separately in two places. The comments describing the old combinations become false, so they need rewriting, and the method summary should state how Top and paging combine.

Tests should pin the three-value case at a full page, at the page the cap shortens, and past the cap. They should also check Top with only one paging value, and that walking all pages sorted by a tied Depth visits every id exactly once. An Order already naming the id in another casing should still run, and a page without Top should keep its current size.

@@ -307,21 +307,31 @@
 		}
         /// <summary>
         /// 分选获取数据
+        /// Paging needs both PageIndex (counted from 0) and PageSize. Top limits the total number of
+        /// rows: without paging it is the size of the list, and with paging the pages are cut from
+        /// the first Top rows, so the last page may be short and pages beyond it are empty.
         /// </summary>
         public DataTable GetList(zennoNo.Model.ProductClass model, int? Top, string Key, string Include, string Order,int? PageIndex,int? PageSize)
         {
             StringBuilder strSql = new StringBuilder();
             strSql.Append("SELECT ");
-            // PageSize becomes the TOP when Top is null and both paging values are given. Top is
-            // used only when both paging values are null. Any other mix, such as Top together with
-            // paging or only one paging value, gives no TOP at all.
-            if (Top == null && PageSize != null && PageIndex != null)
-            {
-                strSql.Append(" TOP " + PageSize.ToString());
-            }
-            else if (Top != null && PageIndex == null && PageSize == null)
-            {
-                strSql.Append(" TOP " + Top.Value.ToString());
+            bool paged = PageIndex != null && PageSize != null;
+            int skip = paged ? PageIndex.Value * PageSize.Value : 0;
+            // Without paging, Top alone decides the row count, and a null Top gives no TOP at all.
+            int? take = Top;
+            if (paged)
+            {
+                take = PageSize;
+                // Top caps the whole paged set. For example, Top=25, PageIndex=2 and PageSize=10
+                // leave 5 rows for this page. A page that starts beyond Top gets TOP 0.
+                if (Top != null && Top.Value - skip < PageSize.Value)
+                {
+                    take = Math.Max(Top.Value - skip, 0);
+                }
+            }
+            if (take != null)
+            {
+                strSql.Append(" TOP " + take.Value.ToString());
             }
 
             // When no order is given, rows are sorted newest id first.
@@ -331,6 +341,13 @@
             }
             else
             {
+                // The skipped ids and the returned page come from two separate sorts. Ending with
+                // the unique id makes them agree on rows that tie in the given order. SQL Server
+                // rejects a column listed twice, so an order that names the id is left as it is.
+                if (paged && Order.IndexOf("ProductClassID", StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    Order = Order + ", [ProductClass].[ProductClassID] DESC";
+                }
                 Order = " ORDER BY " + Order;
             }
             strSql.Append("  *  ");
@@ -358,12 +375,12 @@
                 strKey = keyWhere.ToString();
             }
             // The subquery takes the first PageIndex*PageSize ids under the same filters and
-            // order, and the outer TOP PageSize skips them. For example, PageIndex=2 and
-            // PageSize=10 give TOP 20 inside and TOP 10 outside, which returns rows 21 to 30, so
+            // order, and the outer query skips them. For example, PageIndex=2 and PageSize=10
+            // with no Top give TOP 20 inside and TOP 10 outside, which returns rows 21 to 30, so
             // PageIndex counts from 0.
-            if (PageIndex != null && PageSize != null)
-            {
-                strSql.Append(" WHERE [ProductClass].[ProductClassID] NOT IN (SELECT TOP " + (PageIndex * PageSize).ToString() + " [ProductClassID] FROM [ProductClass] WHERE 1=1 " + strWhere + strKey + Include + Order + ")");
+            if (paged)
+            {
+                strSql.Append(" WHERE [ProductClass].[ProductClassID] NOT IN (SELECT TOP " + skip.ToString() + " [ProductClassID] FROM [ProductClass] WHERE 1=1 " + strWhere + strKey + Include + Order + ")");
             }
             else
             {
